When a user attaches a link through the insert/edit dialog, the check for conflicting links only runs if the clipboard already held a tag-formatted link. A link typed or changed in the dialog is written to the shape unchecked, so a link that would be refused on paste gets in by hand. Links entered in the dialog should pass the same check. If one is refused, the user should get the dialog back with the entered link and manual size choice kept, and be able to correct or cancel. A link confirmed exactly as first offered should be accepted as today.

The flow in SetTagAndRefresh has two moments where a link can enter. The first is the clipboard: if its text is tag-formatted, CanPaste is asked about the starting value, and a refusal ends the method with false before any dialog opens. The second is the dialog. Once it closes with OK, dlg.Output.RawString goes straight into SetTagLinkValue, followed by the manual size and picture settings. Nothing between ShowDialog and those three writes asks whether the link is acceptable.

That makes the existing check easy to miss by accident. TagItem deliberately turns on the duplicate link-id check, which the base class leaves off, so the handler clearly cares about it. Yet the check guards only the clipboard route. Someone who copies ordinary text, or nothing at all, and then enters the link by hand never meets it. The same holds for someone who starts with an acceptable link from the clipboard and replaces it in the dialog.

Take a plain clipboard holding "hello" and a freshly created text box without a tag. The clipboard text is not tag-formatted, so the starting value stays blank and CanPaste is skipped. Suppose the user enters a link with id 42, and 42 is an id that CanPaste would refuse in this presentation. With the present lines, OK is enough: the link is stored, the slide is refreshed and the method returns true. Had the same link been on the clipboard, the method would have returned false without showing the dialog.

With the new lines, the same input reaches a check before anything is written. The entered link differs from the blank starting value, so CanPaste is consulted and refuses. The dialog opens again with the link for 42 already filled in. If the user changes it to a link with id 43 that CanPaste accepts, that one is stored and the refresh runs as it does now. If the user cancels instead, the method returns false, and TagItem removes its placeholder.

I reuse CanPaste and do not write a second rule for the dialog. It is already the place where a handler's policy lives, and it is virtual, so a handler that overrides it gets consistent treatment on both routes. The explanation to the user should come from there as well, since the clipboard branch simply returns false with no message of its own. A separate rule would need its own wording and could drift away from the first one over time.

The simplest alternative is to return false when the entered link is refused. I do not like that here, because TagItem reads false as a reason to delete the placeholder. A single wrong digit would then throw away the box, the entered link and the size choice, and the user would have to begin again. A refusal on paste is different: no dialog has been filled in yet, so nothing the user entered is lost. In the dialog, going back for a correction is the kinder outcome.

So the dialog sits in a loop with two exits: any result other than OK returns false, and an accepted link is written, refreshed and answered with true. A refusal is the only path that goes round again, and each round needs another deliberate OK from the user, so the loop cannot spin by itself. An exception still leaves the method as it does today, because I add no handling around the dialog or the refresh.

I create a new InsertEditObject for each round and do not call ShowDialog twice on one instance. Whether that form copes with being shown again depends on its own loading code, which I would have to check, whereas a new instance goes through the same construction as the first. The using block disposes the refused dialog before the next one opens. What carries over is the entered raw string and the manual size flag, both fed through the initializer values that exist already.

One value does not carry over explicitly. The Input for each round is built from the link text and the handler's AsPicture, exactly as for the first round. If the dialog lets the user choose a different type, that choice probably returns to the handler's default after a refusal. I accept that, because the only type information used in these lines is dlg.Output.Type handed to SetIsPicture, and I do not want to guess how it maps back to the constructor's argument.

An unchanged link needs care. When the clipboard supplied the starting value, CanPaste has already approved it, and asking again would be wasted work. When the shape already carried a tag and the clipboard is plain, today's code lets the user confirm that tag without any check, for instance to alter only the manual size setting. Refusing it now would be a regression. I therefore remember the value the dialog first offered and accept an exact ordinal match without further questions.

The remembered value has to be separate from the text shown in the dialog. After a refusal, the text variable holds the refused link. If the comparison used that variable, pressing OK a second time without changing anything would match and slip through. By keeping offeredTag fixed for the whole call, the link for 42 is refused on the second OK just as on the first, while going back to the initially offered link remains allowed.

The check must come before SetTagLinkValue, not after it. A refused link then never touches the shape's tags, so cancelling after a refusal leaves the shape as it was, and there is nothing to roll back. It also means the shape does not yet carry the new link while the presentation is being examined, so it cannot be mistaken for the conflicting one. The busy operation starts only after acceptance, as before, so the user is never sent back to a dialog during a refresh.

The wider effect is that every handler going through SetTagAndRefresh gets the check, including the tag-based veto in CanPasteByLinkTag. Where neither that hook nor the duplicate check is switched on, the base defaults should probably accept everything and the user sees no difference. ImportWidget calls CanPaste itself for its widget link, so I leave that method's signature alone. The comments describing when the check runs, and what false means to TagItem, need to match the new behaviour.

Tests should pin down the sequence with a substitute for the dialog: a plain clipboard with a refused link leads to a second dialog showing that link and the chosen size flag, and the tags stay untouched until an accepted link is confirmed. Confirming the refused link again must refuse again. Cancelling on the second round must return false. An existing tag confirmed unchanged must be accepted without consulting CanPaste after the dialog, and a tag-formatted clipboard that CanPaste refuses must still open no dialog at all.

@@ -3,8 +3,9 @@
  * user attach a link tag through an insert/edit dialog, and refreshes the slide. TagItem reads the
  * clipboard and creates the shape, then calls SetTagAndRefresh from TagItemBase and deletes the
  * shape when that returns false. The base class seeds the tag from the clipboard, can veto the
- * paste through CanPaste, writes the dialog output into the shape's tags and refreshes inside a UI
- * busy operation.
+ * paste through CanPaste, shows the dialog again when the same check refuses the link entered
+ * there, writes the accepted output into the shape's tags and refreshes inside a UI busy
+ * operation.
  */
 using AddinAPI;
 using AddinInterfaces.Interfaces;
@@ -28,8 +29,8 @@
             return new AnalyticsDataExcel(AnalyticsConstants.PP_ADD_OBJECT, context);
         }
 
-        // Turns on the duplicate link-id check in CanPaste for this handler; the base default is
-        // false.
+        // Turns on the duplicate link-id check in CanPaste for this handler, both for a link from
+        // the clipboard and for one entered in the dialog; the base default is false.
         protected override bool CheckSameLinkIdExistence => true;
 
         public override async Task Do(ICallContext context)
@@ -61,8 +62,9 @@
                 {
                     if (!(await SetTagAndRefresh(context, slide, selected, clipboardText)))
                     {
-                        // False means the dialog was cancelled or CanPaste refused, so the empty
-                        // placeholder is not left on the slide.
+                        // False means the dialog was cancelled or CanPaste refused the clipboard
+                        // link, so the empty placeholder is not left on the slide. A link refused
+                        // in the dialog does not end up here; the dialog is shown again instead.
                         selected.TryDelete();
                     }
                 }
@@ -119,40 +121,55 @@
             {
                 text = clipboardText;
             }
-            // CanPaste is consulted only for tag-formatted clipboard text, so a plain clipboard
-            // never blocks the dialog.
+            // Before the dialog, CanPaste is consulted only for tag-formatted clipboard text, so a
+            // plain clipboard never blocks the dialog. A link entered in the dialog is checked
+            // after the user confirms it.
             if (clipboardText.IsDrTag() && !CanPaste(context, text))
             {
                 return false;
             }
             bool isMSM = selected.Tags.HasManualSizeManage();
-            using (InsertEditObject dlg = new InsertEditObject
-            {
-                ControlObjects = Ctrl,
-                Context = context,
-                UIContext = AddinManager.UiContext,
-                ElementName = selected.Name + " " + selected.Title,
-                AsPicture = AsPicture,
-                Input = new ObjectMetaData(text, AsPicture),
-                Description = "Enter the widget id from dashboard",
-                CustomTitle = "Attach TalveZo object",
-                IsManualSizeManage = isMSM
-            })
-            {
-                if (dlg.ShowDialog(AddinManager.CurrentContext().ActiveWin32Window()) != DialogResult.OK)
-                {
-                    return false;
-                }
-                selected.Tags.SetTagLinkValue(dlg.Output.RawString);
-                selected.Tags.SetManualSizeManage(dlg.IsManualSizeManage);
-                selected.Tags.SetIsPicture(dlg.Output.Type);
-                // The tags are written before the busy operation starts, so RefreshObject is
-                // called on the slide after the new link is in place.
-                await Ctrl.WP.UiContext.BeginOperation(true, true, context.Cts, LoadingSlideText(slide.Name)).ConfigureAwait(continueOnCapturedContext: false);
-                await Ctrl.UI.SynchronizationContext;
-                _ = await Ctrl.WP.RefreshObject(context, slide).ConfigureAwait(continueOnCapturedContext: false);
-                await Ctrl.UI.SynchronizationContext;
-                return true;
+            // Stays fixed while text follows the user's input, so a refused link is checked again
+            // when it is confirmed a second time.
+            string offeredTag = text;
+            // Each round shows a new dialog; only a refused link leads to another round.
+            while (true)
+            {
+                using (InsertEditObject dlg = new InsertEditObject
+                {
+                    ControlObjects = Ctrl,
+                    Context = context,
+                    UIContext = AddinManager.UiContext,
+                    ElementName = selected.Name + " " + selected.Title,
+                    AsPicture = AsPicture,
+                    Input = new ObjectMetaData(text, AsPicture),
+                    Description = "Enter the widget id from dashboard",
+                    CustomTitle = "Attach TalveZo object",
+                    IsManualSizeManage = isMSM
+                })
+                {
+                    if (dlg.ShowDialog(AddinManager.CurrentContext().ActiveWin32Window()) != DialogResult.OK)
+                    {
+                        return false;
+                    }
+                    if (!CanAttachEnteredLink(context, dlg.Output.RawString, offeredTag))
+                    {
+                        // Nothing is written yet; the next dialog starts from what was entered.
+                        text = dlg.Output.RawString;
+                        isMSM = dlg.IsManualSizeManage;
+                        continue;
+                    }
+                    selected.Tags.SetTagLinkValue(dlg.Output.RawString);
+                    selected.Tags.SetManualSizeManage(dlg.IsManualSizeManage);
+                    selected.Tags.SetIsPicture(dlg.Output.Type);
+                    // The tags are written before the busy operation starts, so RefreshObject is
+                    // called on the slide after the new link is in place.
+                    await Ctrl.WP.UiContext.BeginOperation(true, true, context.Cts, LoadingSlideText(slide.Name)).ConfigureAwait(continueOnCapturedContext: false);
+                    await Ctrl.UI.SynchronizationContext;
+                    _ = await Ctrl.WP.RefreshObject(context, slide).ConfigureAwait(continueOnCapturedContext: false);
+                    await Ctrl.UI.SynchronizationContext;
+                    return true;
+                }
             }
         }
 
@@ -186,14 +203,27 @@
         }
 
         /// <summary>
-        /// Hook for subclasses to veto a paste based on the tag part of the parsed data; the
-        /// default accepts every tag.
+        /// Hook for subclasses to veto a pasted link, or one entered in the dialog, based on the
+        /// tag part of the parsed data; the default accepts every tag.
         /// </summary>
         protected virtual bool CanPasteByLinkTag(ICallContext context, string tag)
         {
             return true;
         }
 
+        /// <summary>
+        /// Tells whether the link confirmed in the dialog may be attached. The link the dialog
+        /// first offered is accepted as is; any other link has to pass CanPaste.
+        /// </summary>
+        private bool CanAttachEnteredLink(ICallContext context, string enteredTag, string offeredTag)
+        {
+            if (string.Equals(enteredTag, offeredTag, StringComparison.Ordinal))
+            {
+                return true;
+            }
+            return CanPaste(context, enteredTag);
+        }
+
         protected virtual bool CheckSameLinkIdExistence => false;
 
         public override Bitmap GetBitmap(ICallContext context)
